The flank action always chooses by coin toss which side of the target the agent goes to. Graph authors cannot send one agent left and another right for a pincer, and an agent that flanks repeatedly may circle or double back unpredictably. Let the author choose the side per action: random as today, always the agent's left, always its right, or the opposite side from its previous run. The choice should also be drivable from the blackboard, and the node's summary text should state it. Existing graphs must keep flanking at random.

The side is decided in one expression. `GetFlankingOffset` draws `Random.Range(0f, 1f)`, compares it with 0.5 and gets a sign of 1 or -1, which multiplies `FlankingAngle` before the conversion to radians. The range and the angle are parameters an author can set, but the sign between them is not. Nothing remembers the sign either, since it lives in a local variable, so one run of the action has no relation to the one before it.

That matters in two situations the action is clearly meant for. With two agents attacking one target, each tosses its own coin, so half the time both turn the same way and there is no pincer. With one agent flanking again and again, each run rotates from wherever the agent now stands, so the sequence of signs decides whether it circles the target or weaves in front of it. Neither pattern can be requested today.

A concrete case is already in the comment by the rotation: the agent at (10,0), the target at the origin, range 10 and angle 60. Under the present lines a draw of 0.7 gives sign 1 and the offset (5, 8.66), while a draw of 0.3 gives sign -1 and (5, -8.66). With the side fixed to the right, the new lines always give (5, 8.66); fixed to the left, they always give (5, -8.66). Left at random, the same draws give the same two results as now.

Left and right need a clear frame, because it is easy to get them backwards. The rotation is applied to the vector from the target to the agent, and a positive angle turns it counterclockwise. An agent at (10,0) looking at the origin faces along negative x, so positive y is on its right. Positive rotation is therefore the agent's right, not its left. An agent at (0,10) confirms it: it faces down, its right is negative x, and rotating by +60 gives (-8.66, 5). I define the sides from the agent's point of view as it faces the target, because the target's own facing plays no part in this calculation.

For the alternating choice I need the previous sign, so the local becomes a field, `lastSideSign`. Its zero default means no side has been taken yet, and in that case the first pick falls back to the random draw. After that the sign simply flips. Continuing the example, an agent that went to (5, 8.66) and runs again turns by -60 and aims for (10,0), back where it started. In practice it stops within one unit of the point, so the second position is approximate. An agent fixed to the right would instead carry on to about (-5, 8.66), which is the circling pattern.

I store the sign on every pick, not only on alternating ones. If a graph drives the side from the blackboard and moves from a fixed side to alternating, the next run then goes opposite to the side actually taken last. The memory belongs to the task instance. Each agent probably gets its own instance of the graph, so agents should not flip each other's side, but that is worth checking in a scene with two of them.

A simpler route would be to let authors use the sign of `FlankingAngle` for the side. That does not work today, because the random sign is multiplied in afterwards, and making a negative angle mean a fixed side would change what such graphs do now. A boolean for mirroring would cover left and right but leave no room for random or alternating. A small enum names all four cases, and wrapping it in `BBParameter` matches the other parameters and lets a squad graph hand out sides.

I leave the angle's own sign alone. A negative `FlankingAngle` therefore swaps the two fixed sides, and an angle between 180 and 360 also ends up on the opposite side. Taking the absolute value would hide the first case only, so I prefer a line in the enum's comment about negative angles. If the agent and target share a position, the direction is zero and the side makes no difference, exactly as now.

Random is both the first enum value and the field's initial value. Saved graphs hold no entry for the new parameter, so they should load with that default; I expect the serializer to keep the initializer, as it would for any added field. The one thing authors of existing graphs will notice is the summary, which gains the side in brackets after the target.

Tests should pin the two fixed sides with the (10,0) example and again with the agent at (0,10), since a mistake in handedness would survive a test that only checks the distance. For alternating, two consecutive executions should give opposite signs whatever the first one drew. For random, it is enough that the offset is one of the two expected points. A blackboard change while the agent is moving should have no effect until the next execution, because the offset is picked once per run.

@@ -1,9 +1,9 @@
 /*
  * Graph action that moves the agent to a point beside FlankingTarget and succeeds once it is
  * within one unit of that point. OnExecute picks the offset from the target once, by rotating the
- * target-to-agent direction by plus or minus FlankingAngle. Each update then adds that fixed
- * offset to the target's current position and hands the result to the pathfinder, so the point
- * follows a moving target.
+ * target-to-agent direction by plus or minus FlankingAngle; FlankingSide decides which of the two.
+ * Each update then adds that fixed offset to the target's current position and hands the result to
+ * the pathfinder, so the point follows a moving target.
  */
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -18,12 +18,29 @@
     [Category("Dorvino")]
     public class GenerateFlankPosition : ActionTask
     {
+        // Sides are seen from the agent as it faces the target. A negative FlankingAngle swaps
+        // Left and Right.
+        public enum FlankSide
+        {
+            // Either side, drawn anew on each run.
+            Random,
+            // Always the agent's left.
+            Left,
+            // Always the agent's right.
+            Right,
+            // The opposite of the side taken on the previous run; the first run is random.
+            Alternate
+        }
+
         [RequiredField] public BBParameter<GameObject> FlankingTarget;
         [RequiredField] public BBParameter<float> range = 10.0f;
         [RequiredField] public BBParameter<float> FlankingAngle = 60.0f;
+        [RequiredField] public BBParameter<FlankSide> FlankingSide = FlankSide.Random;
 
         PathfinderBehaviour pathfindingBehaviour;
         Vector2 offsetFromTarget;
+        // Rotation sign used by the latest run, or 0 before the first one.
+        float lastSideSign;
 
         protected override string OnInit()
         {
@@ -44,7 +61,7 @@
             GetFlankingOffset();
         }
 
-        protected override string info => "Flank " + FlankingTarget;
+        protected override string info => "Flank " + FlankingTarget + " (" + FlankingSide + ")";
 
         protected override void OnUpdate()
         {
@@ -77,20 +94,42 @@
             // position the vector is zero and the offset collapses onto the target.
             Vector2 offsetNormalized = enemyEntityPos.normalized;
             Vector2 randomOffset = offsetNormalized * range.value;
-            // Picks the side at random: the rotation is either +FlankingAngle or -FlankingAngle
+            // The sign sets the side: the rotation is either +FlankingAngle or -FlankingAngle
             // degrees.
-            float randomSign = Random.Range(0f, 1f) > 0.5f ? 1 : -1;
-            float rad = (randomSign * FlankingAngle.value) * Mathf.Deg2Rad;
+            lastSideSign = PickSideSign();
+            float rad = (lastSideSign * FlankingAngle.value) * Mathf.Deg2Rad;
             
             float cosRad = Mathf.Cos(rad);
             float sinRad = Mathf.Sin(rad);
 
             // Standard 2D rotation. For example, an agent at (10,0) with the target at the origin,
-            // range 10 and angle 60 gives (5, 8.66) or (5, -8.66).
+            // range 10 and angle 60 gives (5, 8.66) on its right or (5, -8.66) on its left.
             float x = randomOffset.x * cosRad - randomOffset.y * sinRad;
             float y = randomOffset.y * cosRad + randomOffset.x * sinRad;
 
             offsetFromTarget = new Vector2(x, y);
         }
+
+        // Returns 1 to turn counterclockwise around the target, which is the agent's right as it
+        // faces the target, or -1 to turn clockwise, which is its left.
+        private float PickSideSign()
+        {
+            switch (FlankingSide.value)
+            {
+                case FlankSide.Left:
+                    return -1f;
+                case FlankSide.Right:
+                    return 1f;
+                case FlankSide.Alternate:
+                    // The first run has no previous side and uses the random pick below.
+                    if (lastSideSign != 0f)
+                    {
+                        return -lastSideSign;
+                    }
+                    break;
+            }
+
+            return Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
+        }
     }
 }
